The Primary Keys tab for an ASE table comes in two forms, and only the grouped one has readable headings. The ungrouped one runs the same query but leaves the result as it arrives, so users see raw names such as index_name, column_name and unique_index, and none of them goes through the localised strings. Give the ungrouped tab the same captions as the grouped tab. Its rows must stay one per key column, unsorted and unquoted as today, and opening a row must still lead to the same constraint. The grouped tab must not change, and the two should not be able to drift apart again.

Both factories build a SybaseShowTrl over SQL.InitSql.ListPrimaryKeys with the same name, the same control factory and the same two parameters. They differ in two respects: the location suffix, and the fact that CreateTrlGrouped subscribes trl_QueryDone while CreateTrl subscribes nothing. All the caption work sits in that handler, after the call to TabsUtil.GroupTable, so the ungrouped tab never reaches it.

The result is easy to picture. Take a table whose key pk_orders covers order_id and line_no. In the ungrouped tab the query probably yields two rows, one per key column, and the grid heads them with index_name, column_name and unique_index, because nothing sets any other caption. In the grouped tab the same query is folded on index_name, and the headings are whatever Global.GetString returns for "Name", "Columns" and "Unique".

After the change the ungrouped tab still holds the same two rows for pk_orders, with order_id and line_no as plain values, but its headings come from the same three lookups. The grouped tab gives what it gave before: GroupTable runs first with the same arguments, and the captions follow.

The tempting shortcut is to subscribe trl_QueryDone in CreateTrl as well. That is wrong, because the handler groups before it renames, so the ungrouped tab would turn into a second copy of the grouped one and its values would be quoted through GetQuotedObjectName. The renaming has to be separated from the grouping. I put it in its own method, RenameCaptions, which takes the ShowTrl. The grouped handler calls it after GroupTable, and a new small handler for the ungrouped tab calls nothing else.

A flag on a single handler would also work, but the handler only receives the sender and a plain EventArgs, so it would have to work out the variant from the location string or from extra state. Two handlers that share one method say the same thing more plainly. I also considered listing the captions in a static table and looping over it, but the existing calls with literal strings are easy to read and easy to search for, so I leave them as they are and only give them a method of their own.

The timing matters in both cases. The captions belong to columns of trl.FastTable, and that table is filled by the query, so renaming inside the factory would be too early. QueryDone is the moment the grouped tab already relies on. If a refresh raises the event again, the ungrouped handler simply sets the same captions on the new result, which is harmless.

Opening a row deserves a check, since the grid's row handler reads row["index_name"]. RenameCaption takes the raw column name as its key and a separate text for the heading, so the column probably keeps its name and only the display text moves. The grouped tab already depends on exactly that: it uses the same CreateControl, hence the same CreateConstraintTrl, on a table whose index_name column has been recaptioned. I add a short comment at that lookup, so nobody later swaps the raw name for the visible heading.

The column_name heading needs a small decision. In the ungrouped tab each row carries one column, so a singular heading would read slightly better than "Columns". I keep the existing text all the same. A new string would probably need an entry in the localised resources, which is outside this class, and the request is for the same captions in both tabs. If someone wants the singular later, it is a separate wording change.

Since both factories now hook a handler, what remains in them is almost entirely duplicated setup. I move that into CreatePrimaryKeysTrl, which takes the location suffix and sets Name, Sql and Parameters. Each factory then states only its own suffix and its own handler. The suffixes stay "/PRIMARYKEYS" and "/PRIMARYKEYSGROUP" to the letter, because a location may well serve as an identity elsewhere. The subscription is made in the factories rather than passed into the helper, which keeps the helper free of any assumption about the event's delegate type. In the grouped factory the subscription now comes after the name, query and parameters are set instead of before; that should make no difference, as the query probably runs only once the tab is shown.

The public surface stays put. CreateTrl and CreateTrlGrouped keep their signatures and still return ITrl, and the parameters are still the table name followed by Parser.Extra[0]. The new members are all private. The comment at the top of the class says that only the grouped variant hooks a handler, which stops being true, so I rewrite that part.

A test should take a result with a two-column key and pin down both tabs. For the ungrouped one, the row count and the column_name values must match the query result while the captions of index_name, column_name and unique_index equal the localised texts. For the grouped one, there should be a single row for the key with the same captions. A last check should open a row from the ungrouped tab after the captions are set and confirm that the constraint is still named from index_name.

@@ -1,9 +1,10 @@
 /*
  * Builds the Primary Keys tab for an ASE table. Both factories run ListPrimaryKeys with the table
  * name and Parser.Extra[0], and show a grid whose rows open ConstraintTrl objects named by
- * index_name. The grouped variant also hooks trl_QueryDone. That handler passes the result to
- * TabsUtil.GroupTable, grouped on index_name with column_name values quoted, and then gives the
- * raw columns readable captions.
+ * index_name. Both variants give the raw columns readable captions when the query is done. The
+ * ungrouped variant does only that, in trlUngrouped_QueryDone, and keeps one row per key column.
+ * The grouped variant hooks trl_QueryDone, which first passes the result to TabsUtil.GroupTable,
+ * grouped on index_name with column_name values quoted, and then sets the same captions.
  */
 using System;
 using System.Resources;
@@ -40,6 +41,7 @@
 		static ITrl CreateConstraintTrl(ITrl parent, FastRow row)
 		{
 			string schema = parent.Parser.Schema;
+			// The lookup goes by the raw column name, not by the caption shown in the grid.
 			// A null index_name gives an empty constraint name instead of a null-reference
 			// failure.
 			string indexName = (row["index_name"] != null) ? row["index_name"].ToString() : string.Empty;
@@ -51,7 +53,27 @@
 
 		public static ITrl CreateTrl(TableTrl tableTrl, IConnection conn)
 		{
-			SybaseShowTrl trl = new SybaseShowTrl(tableTrl.Location + "/PRIMARYKEYS", conn, CreateControl);
+			SybaseShowTrl trl = CreatePrimaryKeysTrl(tableTrl, conn, "/PRIMARYKEYS");
+			trl.QueryDone += trlUngrouped_QueryDone;
+
+			return trl;
+		}
+
+		public static ITrl CreateTrlGrouped(TableTrl tableTrl, IConnection conn)
+		{
+			// The PRIMARYKEYSGROUP suffix gives the grouped trl a location separate from the
+			// ungrouped one at PRIMARYKEYS.
+			SybaseShowTrl trl = CreatePrimaryKeysTrl(tableTrl, conn, "/PRIMARYKEYSGROUP");
+			trl.QueryDone += trl_QueryDone;
+
+			return trl;
+		}
+
+		// Sets up everything the two variants have in common. Each factory passes its own location
+		// suffix and hooks its own QueryDone handler.
+		private static SybaseShowTrl CreatePrimaryKeysTrl(TableTrl tableTrl, IConnection conn, string locationSuffix)
+		{
+			SybaseShowTrl trl = new SybaseShowTrl(tableTrl.Location + locationSuffix, conn, CreateControl);
 			trl.Name = Global.GetString("Primary Keys");
 
 			trl.Sql = SQL.InitSql.ListPrimaryKeys;
@@ -61,18 +83,11 @@
 			return trl;
 		}
 
-		public static ITrl CreateTrlGrouped(TableTrl tableTrl, IConnection conn)
+		private static void trlUngrouped_QueryDone(object sender, EventArgs e)
 		{
-			// The PRIMARYKEYSGROUP suffix gives the grouped trl a location separate from the
-			// ungrouped one at PRIMARYKEYS.
-			var trl = new SybaseShowTrl(tableTrl.Location + "/PRIMARYKEYSGROUP", conn, CreateControl);
-			trl.QueryDone += trl_QueryDone;
-			trl.Name = Global.GetString("Primary Keys");
-
-			trl.Sql = SQL.InitSql.ListPrimaryKeys;
-			trl.Parameters = new object[] { tableTrl.Name, tableTrl.Parser.Extra[0] };
-
-			return trl;
+			// The rows stay as the query returned them, one per key column; only the captions
+			// change.
+			RenameCaptions((ShowTrl)sender);
 		}
 
 		private static void trl_QueryDone(object sender, EventArgs e)
@@ -84,6 +99,13 @@
 			TabsUtil.GroupTable(trl.FastTable, "index_name", "column_name", row => ((SybaseScheme)trl.Connection.Scheme).GetQuotedObjectName(trl.Connection, row["column_name"].ToString()));
 
 			// Captions are renamed only after grouping, once the final column set exists.
+			RenameCaptions(trl);
+		}
+
+		// Shared by both variants, so that their headings cannot drift apart. Call it only when the
+		// query is done, because the captions belong to the columns of the result.
+		private static void RenameCaptions(ShowTrl trl)
+		{
 			FastUtil.RenameCaption(trl.FastTable, "index_name", Global.GetString("Name"));
 			FastUtil.RenameCaption(trl.FastTable, "column_name", Global.GetString("Columns"));
 			FastUtil.RenameCaption(trl.FastTable, "unique_index", Global.GetString("Unique"));
